The TXPDXTX definition describes its indexes only by column id. Anyone who needs the actual columns behind an index, for example to compare a key or write an index statement, has to find the index in one list, read its ids, then search the other list for each id and keep the key order right. Let the definition answer that question itself: given an index name, hand back its column entries in key order, and fail clearly for a name or column id it does not know. The two index names should also be available without retyping them. Existing definition values must not change.

The class offers three properties, TXPDXTX_col, TXPDXTX_idx and TXPDXTX_tab, and one method, GetTableDefn, which returns the header. Each index entry names its columns through siColIdxId, an array of short ids. Nothing joins those ids back to the column entries, so whoever wants more than a bare number for a key part has to do that join by hand. The index names are likewise plain literals inside the constructor, so selecting an index by name means spelling the same string a second time.

That join is easy to get slightly wrong. Treating an id as a list position is the tempting shortcut, and it is off by one wherever ids start at 1, as the ones in the index entries do. Filtering the column list by whether its id appears in the key is the other shortcut, and it returns columns in table order instead of key order. For the present two indexes the second mistake probably goes unnoticed, because the primary key lists 1 before 2, but it would give a wrong answer as soon as a key is declared in another order.

I add GetIndexColumns, which takes an index name, finds the entry in TXPDXTX_idx, and walks its siColIdxId array in order, looking each id up in TXPDXTX_col by siColId. The array drives the outer loop, so key order comes out naturally. I choose the name over siIdxId as the argument because a name at the call site says which index is meant, while a 1 or a 2 does not. Two public constants, IDX_PRIMARY and IDX_TXPTX, carry the names, and the constructor uses them too, so the string a caller passes and the string stored in szName cannot drift apart.

Take the primary index. Today a caller who reads its entry gets siColIdxId holding 1 and 2 and has to go on from there. With the new method, GetIndexColumns(TXPDXTX.IDX_PRIMARY) gives a list of two column entries, the one whose siColId is 1 followed by the one whose siColId is 2. For IDX_TXPTX the array holds only 2, so the result is a list with that single entry. The constants hold exactly "TXPDXTX_PRIMARY" and "TXPDXTX_TXPTX", so szName reads the same as before for anyone already looking at it, and the other index fields keep their values.

Failure needs a decision. Returning an empty list for an unknown name would look like an index without columns, and a checking tool could then pass over a real mismatch. I throw ArgumentException instead, which also covers a null name, since neither entry has a null szName. The comparison is exact, so a lower-case spelling is refused as well. An id with no matching column is a different fault: the definition contradicts itself, and the caller did nothing wrong. That case throws InvalidOperationException. It can arise because the list properties have public setters and can be replaced after construction. Both exception types need the System namespace, so I import it.

The method reads the lists at call time and builds a new list on each call, so adding to or reordering the result leaves TXPDXTX_col alone. The entries inside are taken straight from that list, though, so I state in the summary that they are not copied, in the same spirit as the remark already on GetTableDefn. The description at the top of the file also gets a sentence about the new method.

A test should pin down the ids and their order for both indexes, the exception for an unknown name, and the exception when an index refers to a missing column. It is also worth putting 2 before 1 in the primary entry's siColIdxId and checking that the result follows, because that is the one case that separates key order from table order.

@@ -2,14 +2,19 @@
  * Builds a fixed, in-memory description of the TXPDXTX table: four column entries with their byte
  * positions in a record, two index entries that point at columns by id, and a table header that
  * links both lists and carries counts and sizes. The constructor fills everything in, and
- * GetTableDefn returns the header.
+ * GetTableDefn returns the header. GetIndexColumns turns an index name into its column entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck709
 {
     public class TXPDXTX
     {
+        // Index names, as stored in szName and accepted by GetIndexColumns.
+        public const string IDX_PRIMARY = "TXPDXTX_PRIMARY";
+        public const string IDX_TXPTX = "TXPDXTX_TXPTX";
+
         public List<dbCheckShared.stHdrOO4Ocol> TXPDXTX_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> TXPDXTX_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl TXPDXTX_tab { get; set; }
@@ -21,6 +26,39 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return TXPDXTX_tab;
+        }
+
+        /// <summary>
+        /// Returns the columns of the named index in key order. The list is new on every call, but
+        /// its entries are taken from TXPDXTX_col without copying them.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            foreach (dbCheckShared.stHdrOO4Oindex idx in TXPDXTX_idx)
+            {
+                if (idx.szName == szIdxName)
+                {
+                    List<dbCheckShared.stHdrOO4Ocol> cols = new List<dbCheckShared.stHdrOO4Ocol>();
+                    foreach (short siColId in idx.siColIdxId)
+                    {
+                        cols.Add(FindColumn(siColId));
+                    }
+                    return cols;
+                }
+            }
+            throw new ArgumentException("TXPDXTX has no index named '" + szIdxName + "'.", "szIdxName");
+        }
+
+        private dbCheckShared.stHdrOO4Ocol FindColumn(short siColId)
+        {
+            foreach (dbCheckShared.stHdrOO4Ocol col in TXPDXTX_col)
+            {
+                if (col.siColId == siColId)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("TXPDXTX has no column with id " + siColId + ".");
         }
 
         public TXPDXTX()
@@ -39,8 +77,8 @@
             // = 20.
             TXPDXTX_idx = new List<dbCheckShared.stHdrOO4Oindex>
             {
-                new dbCheckShared.stHdrOO4Oindex { szTableName="TXPDXTX", siIdxId =1, szName="TXPDXTX_PRIMARY", siPrimary =1, siUnique =1, siFldsInKey =2, lKeyLen =20, siColIdxId = new short[]{1,2} },
-                new dbCheckShared.stHdrOO4Oindex { szTableName="TXPDXTX", siIdxId =2, szName="TXPDXTX_TXPTX", siPrimary =0, siUnique =0, siFldsInKey =1, lKeyLen =10, siColIdxId = new short[]{2} }
+                new dbCheckShared.stHdrOO4Oindex { szTableName="TXPDXTX", siIdxId =1, szName=IDX_PRIMARY, siPrimary =1, siUnique =1, siFldsInKey =2, lKeyLen =20, siColIdxId = new short[]{1,2} },
+                new dbCheckShared.stHdrOO4Oindex { szTableName="TXPDXTX", siIdxId =2, szName=IDX_TXPTX, siPrimary =0, siUnique =0, siFldsInKey =1, lKeyLen =10, siColIdxId = new short[]{2} }
             };
 
             // The table is built last because it reads the two lists above; if it came first,
